BallonToolTip gives no control over when tips appear or how long they stay up. The native tooltip window keeps its built-in timing, taken from the double-click time. The stock WinForms ToolTip exposes AutomaticDelay, InitialDelay, AutoPopDelay and ReshowDelay, but forms that use this component cannot slow a tip down, keep a long tip up longer, or make moving between controls quicker. The component should offer those four settings with the same meaning. They should be settable at design time or in code, before or after the tooltip window exists, and be rejected when out of range.

The component already has a clear pattern for window-level settings. Active and MaxWidth are kept in fields. Their setters send a message only when `m_window.IsHandleCreated` is true. `CreateWindowHandle`, or `CreateToolTip` for the width, replays the stored value when the window first appears. Timing is the one window-level setting with no such property. Nothing ever sends TTM_SETDELAYTIME, so every tool uses whatever the native control picked at creation. I want the four delay properties to follow that same store-then-send pattern. A caller would then see no difference between setting a delay in `InitializeComponent`, before any control has a handle, and setting it later at run time.

The native control holds three real delays: initial, autopop and reshow. TTDT_AUTOMATIC only sets all three at once. When you pass it a value it uses that value for the initial delay, ten times it for autopop and a fifth of it for reshow. With no message at all it derives them from the double-click time. I mirror this. AutomaticDelay becomes a convenience property that fills `m_initialDelay`, `m_autoPopDelay` and `m_reshowDelay` through one `DeriveDelays` helper. The other three properties each store and send their own value. AutomaticDelay itself stays at whatever it was last set to, as in the WinForms ToolTip.

I could send TTDT_AUTOMATIC straight to the window from the AutomaticDelay setter. I don't, because the fields would then have to copy the native arithmetic, and the two could drift apart once I clamp values. Instead `ApplyDelays` always sends the three concrete delays, TTDT_INITIAL, TTDT_AUTOPOP and TTDT_RESHOW. The window then holds exactly what the getters report. The automatic constant is never needed, so I don't define it.

Range is the next question. TTM_SETDELAYTIME carries the milliseconds in the low word of lParam. A larger int would be cut down silently, and the native control reads a negative value as "reset to default". So `CheckDelay` rejects anything below 0 or above 32767 with an ArgumentOutOfRangeException naming "value". That is a new exception, but only from new properties, so no current caller is affected. When AutomaticDelay derives the pop-up time, ten times a large value can go past the bound. For example, 4000 would give 40000, so `DeriveDelays` clamps that product with `Math.Min` to `MaxDelay`. The product itself cannot overflow an int, because the input is already at most 32767.

Defaults need care. The current code sends no timing at all, and I don't want a form that never touches these properties to change behaviour. Forcing 500/5000/100 on a machine with a different double-click time would do exactly that. So the constructor seeds the fields from `SystemInformation.DoubleClickTime`, clamped into range, which is the source the native control uses. A `m_delaysSet` flag starts false and becomes true only when one of the setters runs. `CreateWindowHandle` calls `ApplyDelays` only when that flag is set. An untouched component therefore sends exactly the messages it sends today, and the getters still report sensible numbers.

Because the default depends on the machine, a constant `DefaultValue` attribute would be wrong for any of the four properties. Instead I give each one a private ShouldSerialize and Reset method, which the designer finds by reflection. AutomaticDelay is serialized when it differs from `DefaultAutomaticDelay`. Each derived delay is serialized when it differs from what the current AutomaticDelay would give it. Each Reset restores exactly that derived value by going through the public setter. Going through the setter means a reset on a live window is sent to the window at once. `RefreshProperties.All` on AutomaticDelay makes the property grid show the three dependent values changing together.

One designer risk remains. The generated code might assign AutoPopDelay before AutomaticDelay, and the later AutomaticDelay assignment would then overwrite the custom pop-up time. The WinForms ToolTip has the same shape, and I expect the serializer to handle it the same way here. Still, the order of the generated statements should be checked once in a form that customises both.

The setters don't short-circuit on an unchanged value the way Active and MaxWidth do. Setting a delay to the value it already mirrors should still mark the delays as chosen by the user and push them to the window. That matters for the window-creation replay. Skipping it would save only a trivial message.

Here is a concrete case on a machine whose double-click time is 500. Today a new BallonToolTip has no delay properties at all. A form cannot ask for a slower tip, and the window uses its own 500/5000/100. After the change, a fresh instance reports AutomaticDelay 500, InitialDelay 500, AutoPopDelay 5000 and ReshowDelay 100, and still sends nothing. Setting AutomaticDelay to 4000 before any handle exists stores InitialDelay 4000, AutoPopDelay 32767 and ReshowDelay 800. When the first registered control gets its handle, `CreateWindowHandle` sends TTM_ACTIVATE, then those three TTM_SETDELAYTIME messages. If InitialDelay is then set to 200 at run time, only the TTDT_INITIAL message goes out. AutomaticDelay stays 4000 and AutoPopDelay stays 32767.

ShowAlways works differently. It uses TTM_TRACKACTIVATE, and a tracked tip is shown and hidden by the tracking calls rather than by the hover timers. So with ShowAlways true the delays have no visible effect. That matches the native control, so I only note it and add no special case. Active is independent as well. A deactivated window simply never shows a tip, whatever its timing.

The comment in `CreateWindowHandle` says that only Active and ShowAlways are applied there. I update it to name the delays too. The summary comment at the top of the file lists what is sent only once the window exists, so it needs the delay properties added. It also needs a note that they start as a copy of the native timing and are sent only after being set. The new `ApplyDelays` sits next to `SetTrackActive`, the other helper that pushes stored state into the window, and its summary explains why TTDT_AUTOMATIC is never sent.

Nothing about tools, text handling or handle events changes. SetToolTip, GetToolTip, the registration hashtable and the existing properties keep their code and results. The existing usages keep compiling and behaving as before: constructing the component with or without a container, setting tips, clearing them with "" or null, and the ArgumentNullException for a null control.

A test can pin most of this down without any window handle, since the getters and validation are pure. On a fresh instance, InitialDelay should equal AutomaticDelay, AutoPopDelay should equal Math.Min(AutomaticDelay * 10, 32767), and ReshowDelay should equal AutomaticDelay / 5. Setting AutomaticDelay to 1000 should give 1000, 10000 and 200. Setting 4000 should give an AutoPopDelay of 32767. Setting InitialDelay to 250 afterwards should leave AutomaticDelay at 4000. Setting any of the four to -1 or to 32768 should throw ArgumentOutOfRangeException and leave the previous value in place, because the check runs before anything is stored.

@@ -3,9 +3,10 @@
  * window. SetToolTip stores each control's text in a hashtable and, outside design mode, hooks the
  * control's handle events. When a registered control gets a handle, the shared window is created
  * under that control's top-level control if it does not exist yet, and the control is added as a
- * tool keyed by its handle. Text changes, removals, Active, ShowAlways and MaxWidth are sent as
- * tooltip messages only once that window exists; before then they are just stored and picked up
- * when the window or tool is created.
+ * tool keyed by its handle. Text changes, removals, Active, ShowAlways, MaxWidth and the delay
+ * properties are sent as tooltip messages only once that window exists; before then they are just
+ * stored and picked up when the window or tool is created. The delays start as a copy of the timing
+ * the native window derives from the double-click time and are only sent once one of them is set.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,15 @@
 		private const int TTM_SETMAXTIPWIDTH = 1048;
 		private const int TTM_DELTOOLA = 1029;
 		private const int TTM_DELTOOLW = 1075;
+		private const int TTM_SETDELAYTIME = 1027;
+		private const int TTDT_RESHOW = 1;
+		private const int TTDT_AUTOPOP = 2;
+		private const int TTDT_INITIAL = 3;
+		/// <summary>
+		/// TTM_SETDELAYTIME carries the delay in the low word of lParam; keeping each delay within a
+		/// signed 16-bit value stops it from being cut or read as "reset to default".
+		/// </summary>
+		private const int MaxDelay = 32767;
 
 		private NativeTooltipWindow m_window;
 		/// <summary>
@@ -45,6 +55,15 @@
 		private bool m_active;
 		private bool m_showAlways;
 		private int m_toolTipWidth;
+		private int m_automaticDelay;
+		private int m_initialDelay;
+		private int m_autoPopDelay;
+		private int m_reshowDelay;
+		/// <summary>
+		/// False until a delay property is set; until then the native window keeps its own timing,
+		/// which the stored delays only mirror, and no TTM_SETDELAYTIME is sent.
+		/// </summary>
+		private bool m_delaysSet;
 
 		/// <summary>
 		/// Chosen in the constructor, because the ANSI and wide variants of each message expect the
@@ -64,6 +83,9 @@
 			m_active = true;
 			m_showAlways = false;
 			m_toolTipWidth = 300;
+			m_automaticDelay = DefaultAutomaticDelay;
+			this.DeriveDelays( m_automaticDelay );
+			m_delaysSet = false;
 			
 			m_window = new NativeTooltipWindow();
 			
@@ -188,6 +210,172 @@
 					}
 				}
 			}
+		}
+
+		[
+		Description("Sets the initial, pop-up and reshow delays together from one value, in milliseconds."),
+		Category("Misc"),
+		RefreshProperties(RefreshProperties.All)
+		]
+		public int AutomaticDelay
+		{
+			get 
+			{
+				return this.m_automaticDelay;
+			}
+			set 
+			{
+				// The initial delay takes the value, the pop-up delay ten times it and the reshow
+				// delay a fifth of it, as the native window does for TTDT_AUTOMATIC.
+				CheckDelay( value );
+				this.m_automaticDelay = value;
+				this.DeriveDelays( value );
+				this.m_delaysSet = true;
+
+				if (this.m_window.IsHandleCreated)
+				{
+					this.ApplyDelays();
+				}
+			}
+		}
+
+		[
+		Description("Time in milliseconds the mouse must rest on a control before its tip appears."),
+		Category("Misc")
+		]
+		public int InitialDelay
+		{
+			get 
+			{
+				return this.m_initialDelay;
+			}
+			set 
+			{
+				CheckDelay( value );
+				this.m_initialDelay = value;
+				this.m_delaysSet = true;
+
+				// If no window exists yet, CreateWindowHandle sends the stored delays.
+				if (this.m_window.IsHandleCreated)
+				{
+					NativeMethods.SendMessage( this.m_window.Handle, TTM_SETDELAYTIME, TTDT_INITIAL, value );
+				}
+			}
+		}
+
+		[
+		Description("Time in milliseconds a tip stays visible while the mouse rests on the control."),
+		Category("Misc")
+		]
+		public int AutoPopDelay
+		{
+			get 
+			{
+				return this.m_autoPopDelay;
+			}
+			set 
+			{
+				CheckDelay( value );
+				this.m_autoPopDelay = value;
+				this.m_delaysSet = true;
+
+				if (this.m_window.IsHandleCreated)
+				{
+					NativeMethods.SendMessage( this.m_window.Handle, TTM_SETDELAYTIME, TTDT_AUTOPOP, value );
+				}
+			}
+		}
+
+		[
+		Description("Time in milliseconds before another control's tip appears when the mouse moves to it while a tip is shown."),
+		Category("Misc")
+		]
+		public int ReshowDelay
+		{
+			get 
+			{
+				return this.m_reshowDelay;
+			}
+			set 
+			{
+				CheckDelay( value );
+				this.m_reshowDelay = value;
+				this.m_delaysSet = true;
+
+				if (this.m_window.IsHandleCreated)
+				{
+					NativeMethods.SendMessage( this.m_window.Handle, TTM_SETDELAYTIME, TTDT_RESHOW, value );
+				}
+			}
+		}
+
+		/// <summary>
+		/// The native window derives its default timing from the double-click time, so the stored
+		/// delays start from the same value.
+		/// </summary>
+		private static int DefaultAutomaticDelay
+		{
+			get
+			{
+				return Math.Min( Math.Max( SystemInformation.DoubleClickTime, 0 ), MaxDelay );
+			}
+		}
+
+		private static void CheckDelay( int value )
+		{
+			if (value < 0 || value > MaxDelay)
+			{
+				throw new ArgumentOutOfRangeException( "value", value, "Delay must be between 0 and " + MaxDelay + " milliseconds." );
+			}
+		}
+
+		private void DeriveDelays( int automaticDelay )
+		{
+			this.m_initialDelay = automaticDelay;
+			this.m_autoPopDelay = Math.Min( automaticDelay * 10, MaxDelay );
+			this.m_reshowDelay = automaticDelay / 5;
+		}
+
+		// The defaults depend on the machine, so the designer asks these methods instead of a
+		// DefaultValue attribute; each derived delay counts as default when it matches AutomaticDelay.
+		private bool ShouldSerializeAutomaticDelay()
+		{
+			return this.m_automaticDelay != DefaultAutomaticDelay;
+		}
+
+		private void ResetAutomaticDelay()
+		{
+			this.AutomaticDelay = DefaultAutomaticDelay;
+		}
+
+		private bool ShouldSerializeInitialDelay()
+		{
+			return this.m_initialDelay != this.m_automaticDelay;
+		}
+
+		private void ResetInitialDelay()
+		{
+			this.InitialDelay = this.m_automaticDelay;
+		}
+
+		private bool ShouldSerializeAutoPopDelay()
+		{
+			return this.m_autoPopDelay != Math.Min( this.m_automaticDelay * 10, MaxDelay );
+		}
+
+		private void ResetAutoPopDelay()
+		{
+			this.AutoPopDelay = Math.Min( this.m_automaticDelay * 10, MaxDelay );
+		}
+
+		private bool ShouldSerializeReshowDelay()
+		{
+			return this.m_reshowDelay != this.m_automaticDelay / 5;
+		}
+
+		private void ResetReshowDelay()
+		{
+			this.ReshowDelay = this.m_automaticDelay / 5;
 		}
 
 		// Public Methods
@@ -309,6 +497,17 @@
 		}
 
 		/// <summary>
+		/// Sends the three stored delays. TTDT_AUTOMATIC is never sent, because the window would then
+		/// work out its own values, which could differ from the clamped ones kept here.
+		/// </summary>
+		private void ApplyDelays()
+		{
+			NativeMethods.SendMessage( this.m_window.Handle, TTM_SETDELAYTIME, TTDT_INITIAL, this.m_initialDelay );
+			NativeMethods.SendMessage( this.m_window.Handle, TTM_SETDELAYTIME, TTDT_AUTOPOP, this.m_autoPopDelay );
+			NativeMethods.SendMessage( this.m_window.Handle, TTM_SETDELAYTIME, TTDT_RESHOW, this.m_reshowDelay );
+		}
+
+		/// <summary>
 		/// The window must exist before TTM_ADDTOOL can be sent to it. TTF_SUBCLASS lets the
 		/// tooltip watch the control's mouse messages, and TTF_TRANSPARENT passes mouse messages
 		/// over the tip to the window beneath it.
@@ -365,13 +564,18 @@
 			{
 				this.m_window.CreateHandle( control.TopLevelControl );
 
-				// Applies Active and ShowAlways values that were set before the window existed.
+				// Applies Active, ShowAlways and delay values that were set before the window
+				// existed; untouched delays are left to the window's own defaults.
 				int wParam = this.m_active ? 1 : 0;
 				NativeMethods.SendMessage(this.m_window.Handle, TTM_ACTIVATE, wParam, 0);
 				if (this.m_showAlways)
 				{
 					this.SetTrackActive();
 				}
+				if (this.m_delaysSet)
+				{
+					this.ApplyDelays();
+				}
 			}
 		}
 
